CompArc3 treats start rotations near a quarter turn inconsistently. CkValid judges the bend directions with an exact quarter-turn limit, while the arc itself is built with a small margin there, so CkValid can refuse an arc that constructs without trouble. The same margin also lets a rotation from just across the limit compete with one that truly belongs to the requested directions. CkValid should accept every rotation the constructor accepts, and a rotation inside the proper half should always win over one that is only within the margin. Rotations well away from the limit must behave as today.

A start tangent yields a short list of rotations about Z, and the pair of bend directions decides which half of the turn is usable. Matching profile and plan directions need a rotation beyond a quarter turn, and opposite directions need one within it. That decision is made twice in this class, once in CkDirs for the validity check and once in RotsBase and RotsRev for construction, and the two do not agree at the limit.

CkDirs takes the absolute value of each angle and compares it with HalfPi exactly: at or below sets reqUp, above sets reqDown. RotsBase and RotsRev wrap the angle with AngModPos and compare it with HalfPi and with Pi plus HalfPi, each with a 1E-3 margin. The margin is deliberate, since the comment there says it lets rotations on the boundary pass. CkDirs simply never got it.

Take a single rotation of 1.5703, a little under the quarter turn of about 1.5708, with matching directions. CkDirs sets only reqUp and returns reqDown, which is false. RotsRev keeps the same angle, because its lower bound with the margin is about 1.5698. The check says no and the builder has a rotation to work with. A rotation of exactly HalfPi goes the same way, and 1.5712 with opposite directions is the mirror case. Angles this close to the limit are decided by rounding as much as by geometry, so an exact test in one place and a loose one in the other is the wrong split.

The margin has a second effect inside the filters themselves. Suppose the two rotations are 1.5713 and -1.5703, roughly half a turn apart and each about 0.0005 past its nearest limit. Wrapped, the second becomes about 4.7129, against a three-quarter turn of about 4.7124. RotsBase keeps the first because it is under 1.5718, and the second because it is over 4.7114. RotsRev keeps both as well. Opposite and matching directions therefore get identical candidate lists, although each half has exactly one rotation that truly belongs to it.

What happens next depends on how the constructor chooses among candidates. It goes by bend curvature, and two rotations about half a turn apart probably give nearly the same curvature, so the choice likely falls to whichever comes first. Either way, a rotation from the wrong half should not be in the running when a proper one exists. The margin is there to rescue a rotation that lands on the limit, not to widen the choice.

So I want the filters to work in two steps. Each first looks for rotations inside its half with no margin, and only if that finds nothing does it look again with the 1E-3 margin. With the pair above, RotsBase then returns only 4.7129 and RotsRev only 1.5713, so the two direction settings get different rotations again. With the lone 1.5703 and matching directions, the exact pass of RotsRev finds nothing and the second pass keeps it, as the single pass does now.

CkDirs then has no need of its own arithmetic. It can ask RotsRev or RotsBase, depending on whether the directions match, and report whether anything came back. For 1.5703 with matching directions it now answers true. Because the check and the construction read the same filters, they cannot drift apart at this limit again. It also drops the dependence on the angles arriving already wrapped near zero, since the filters wrap them through AngModPos.

I considered going the other way and removing the margin from the filters, which would also make the two sides agree. That would turn arcs that build today into exceptions, and DBSDesign constructs these arcs directly, so the stricter reading is the wrong one. Copying the margin into the absolute-value comparisons of CkDirs would cure the refusal, but it would leave the rule written twice and would do nothing about the competing candidate.

The filters should not become empty for any input where they return something now. The second pass uses the same bounds and the same margin as today, so anything that would have been kept is still kept unless a rotation inside the half is present, and then the list holds that one. Nor does CkDirs lose a yes: an angle within a quarter turn of zero wraps into the range RotsBase keeps, and one beyond it, up to half a turn, wraps into the range RotsRev keeps.

The exact pass uses the same comparison helpers with a margin of zero. Whether those count perfect equality as inside does not matter here, because a rotation sitting precisely on the limit is caught by the second pass if the first one misses it. The margin itself deserves a single named value, since both halves must share it for the behaviour to be symmetrical.

There are two visible consequences for callers. CkValid answers true for some tangents within 1E-3 of the limit where it answers false now, and an arc whose candidates straddle the limit may be built from a different rotation than before. Code that tries several direction pairs and keeps the valid ones may see an extra option in that narrow band. Away from the band, the exact pass and the loose pass select the same rotations, so nothing moves.

Tests should pin both sides of the limit. One needs a start tangent whose rotation falls just under a quarter turn and asserts that CkValid with matching directions is true and that the constructor succeeds, with the mirror case for opposite directions. Another needs a tangent whose two rotations straddle the limits by less than the margin and asserts that matching and opposite plan directions give different arcs. An ordinary tangent such as the X axis with opposite directions should keep its current results.

@@ -20,6 +20,12 @@
     public class CompArc3 : GeomPrim3
     {
         /// <summary>
+        /// Margin for rotations on the quarter-turn boundary
+        /// </summary>
+
+        private const double TolRotHalf = 1E-3;
+
+        /// <summary>
         /// Checks arc requirements
         /// </summary>
         /// <param name="tanStart">Start tangent</param>
@@ -53,34 +59,16 @@
             // find angles to plane
             List<double> angs = CompArcMath.AngsToPlane(tanStart);
 
-            // find upward and downward
-            bool reqUp = false;
-            bool reqDown = false;
-            // AngsToPlane gives up to two rotations. Each one is flagged by its absolute value as
-            // needing at most a quarter turn or more than that, so this relies on AngModNear
-            // wrapping the angles near zero.
-            foreach (double ang in angs)
-            {
-                double angA = Math.Abs(ang);
-                if (angA <= DORROVANMath.HalfPi)
-                {
-                    reqUp = true;
-                }
-                if (angA > DORROVANMath.HalfPi)
-                {
-                    reqDown = true;
-                }
-            }
-
-            // find requirements
+            // check that the half for these directions holds a rotation
             if (dirProfile == dirPlan)
             {
                 // Matching profile and plan directions need a rotation past a quarter turn, the
-                // half that RotsRev keeps in the constructor. Opposite directions need one within
-                // a quarter turn, the half that RotsBase keeps.
-                return reqDown;
-            }
-            return reqUp;
+                // half that RotsRev keeps. Opposite directions need one within a quarter turn, the
+                // half that RotsBase keeps. The constructor uses the same filters, so both accept
+                // the same rotations on the boundary.
+                return RotsRev(angs).Count > 0;
+            }
+            return RotsBase(angs).Count > 0;
         }
 
         /// <summary>
@@ -368,16 +356,31 @@
 
         private static List<double> RotsBase(IReadOnlyList<double> rots)
         {
+            // Rotations truly inside this half are preferred. The margin serves only when there
+            // are none, so one from just across the boundary never competes with a proper one.
+            List<double> tsBase = RotsBase(rots, 0);
+            return (tsBase.Count > 0) ? tsBase : RotsBase(rots, TolRotHalf);
+        }
+
+        /// <summary>
+        /// Converts rotation angles to base plane angles within a margin
+        /// </summary>
+        /// <param name="rots">Rotation angles</param>
+        /// <param name="tol">Margin at the boundary</param>
+        /// <returns>Base plane angles</returns>
+
+        private static List<double> RotsBase(IReadOnlyList<double> rots, double tol)
+        {
             // Keeps wrapped rotations within a quarter turn of zero on either side (0 to π/2 or
-            // 3π/2 to 2π). A loose 1E-3 margin lets rotations on the boundary pass. Example: 2.0
-            // lies between π/2 and 3π/2 and is dropped.
+            // 3π/2 to 2π), widened by tol at both bounds. Example: 2.0 lies between π/2 and 3π/2
+            // and is dropped.
             List<double> tsBase = new List<double>();
             for (int i = 0; i < rots.Count; i++)
             {
                 double t = DORROVANMath.AngModPos(rots[i]);
                 if (
-                        DORROVANMath.LessEqual(t, DORROVANMath.HalfPi, 1E-3) ||
-                        DORROVANMath.GreaterEqual(t, (DORROVANMath.Pi + DORROVANMath.HalfPi), 1E-3)
+                        DORROVANMath.LessEqual(t, DORROVANMath.HalfPi, tol) ||
+                        DORROVANMath.GreaterEqual(t, (DORROVANMath.Pi + DORROVANMath.HalfPi), tol)
                     )
                 {
                     tsBase.Add(t);
@@ -394,15 +397,30 @@
 
         private static List<double> RotsRev(IReadOnlyList<double> angsRot)
         {
-            // Keeps the other half, wrapped rotations from π/2 to 3π/2. With the 1E-3 margin, a
-            // rotation exactly at π/2 passes both this filter and RotsBase.
+            // As in RotsBase, the margin serves only when no rotation is truly inside this half. A
+            // lone rotation at π/2 passes both filters.
+            List<double> tsBase = RotsRev(angsRot, 0);
+            return (tsBase.Count > 0) ? tsBase : RotsRev(angsRot, TolRotHalf);
+        }
+
+        /// <summary>
+        /// Converts rotation angles to reverse base angles within a margin
+        /// </summary>
+        /// <param name="angsRot">Rotation angles</param>
+        /// <param name="tol">Margin at the boundary</param>
+        /// <returns>Reverse base angles</returns>
+
+        private static List<double> RotsRev(IReadOnlyList<double> angsRot, double tol)
+        {
+            // Keeps the other half, wrapped rotations from π/2 to 3π/2, widened by tol at both
+            // bounds.
             List<double> tsBase = new List<double>();
             for (int i = 0; i < angsRot.Count; i++)
             {
                 double t = DORROVANMath.AngModPos(angsRot[i]);
                 if (
-                        DORROVANMath.GreaterEqual(t, DORROVANMath.HalfPi, 1E-3) &&
-                        DORROVANMath.LessEqual(t, (DORROVANMath.Pi + DORROVANMath.HalfPi), 1E-3)
+                        DORROVANMath.GreaterEqual(t, DORROVANMath.HalfPi, tol) &&
+                        DORROVANMath.LessEqual(t, (DORROVANMath.Pi + DORROVANMath.HalfPi), tol)
                    )
                 {
                     tsBase.Add(t);
